GetAllManufacturers takes its status as a plain object, yet a caller who holds the status as text, such as a configured value, gets an InvalidCastException. Let it also accept the exact name of a StatusEnum member, while every other argument behaves as it does now.

GetAllManufacturers declares its parameter as object but immediately casts it to StatusEnum. Nothing in the signature tells a caller that text is unacceptable, and a string can never be unboxed to an enum, so even a perfectly spelled member name fails before the manufacturer query starts. Callers holding the status as text must therefore reference the enum and convert it themselves, which defeats much of the point of a loosely typed parameter.

I translate the name in a small private helper, GetStatus, and leave the public signature alone, because the method probably implements the interface member and must keep its shape. Calling Enum.Parse on any string would be shorter, but it also accepts numeric text and comma-separated lists, so "99" could become a status nobody defined. Checking Enum.IsDefined with the string first limits the new path to real member names, matched case-sensitively. Whatever fails that check falls through to the same cast as before.

With the present lines, a string equal to a StatusEnum member's name throws InvalidCastException; with the new ones it becomes that member and is passed to ManufacturerInfoProvider.GetAllManufacturers. The string "99" throws InvalidCastException both before and after, as do an empty string and a name in the wrong case. A boxed StatusEnum skips the string branch and reaches the provider with the same value. Null is not a string, so it still fails at the unboxing cast with a NullReferenceException.

The comment above the cast has to change, since it says only a boxed StatusEnum works. It also claims an int always fails, which I don't want to repeat: the runtime lets a boxed int unbox to an enum whose underlying type is int. That behaviour is not altered here. Tests should pin down that a member's name and its boxed value give the same result, and that unknown names and numeric text still throw InvalidCastException.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public class CustomManufacturerInfoProvider : IManufacturerInfoProvider	
 	{
+        /// <summary>
+        /// Converts the given status to StatusEnum.
+        /// </summary>
+        /// <param name="status">Boxed StatusEnum or the exact name of a StatusEnum member</param>
+        private static StatusEnum GetStatus(object status)
+        {
+            // Only exact member names are translated; Enum.Parse alone would also accept numeric
+            // text and comma-separated lists.
+            if ((status is string) && Enum.IsDefined(typeof(StatusEnum), status))
+            {
+                return (StatusEnum)Enum.Parse(typeof(StatusEnum), (string)status);
+            }
+
+            return (StatusEnum)status;
+        }
+
+
 		#region "IManufacturerInfoProvider Members"
 
         /// <summary>
@@ -74,11 +91,12 @@
         /// <summary>
         /// Returns all manufacturers with the specified status.
         /// </summary>
+        /// <param name="status">Boxed StatusEnum or the exact name of a StatusEnum member</param>
         public DataSet GetAllManufacturers(object status)
         {
-            // The status must be a boxed StatusEnum; an int or other enum type fails the unboxing
-            // cast, even if its number matches.
-            return ManufacturerInfoProvider.GetAllManufacturers((StatusEnum)status);
+            // The interface types the status as object; a member name is translated, anything else
+            // has to unbox to StatusEnum.
+            return ManufacturerInfoProvider.GetAllManufacturers(GetStatus(status));
         }
 
 		#endregion
